The death-count badges on the scoreboard can show the wrong number. Each row's badge is at most 74 px wide whatever the item font size, and the total badge is at most 104 px. The number labels wrap inside those boxes and are cut off vertically. A count too wide for its badge loses digits: a large count can read as a smaller one, and at big font sizes the number can disappear. Every count and the total should always appear complete and legible, for any count and any configured font size, without breaking the rest of the layout.

Each pooled row draws its count in a Text that sits inside a "Death badge" image. Render sets the badge width to Mathf.Clamp(itemSize*2.35f,42f,74f) and the badge height to rowHeight-10f. It sets the count label's font size to itemSize, its text to line.Count.ToString(), and its rect to exactly the badge's size. The total works the same way. Its badge width is Mathf.Min(104f,width*.36f), its height is a fixed 25 px, and its label uses Mathf.Clamp(itemSize-3,10,23) with the rect set to the full badge.

Both labels come from MakeText. That helper always sets horizontalOverflow to HorizontalWrapMode.Wrap and verticalOverflow to VerticalWrapMode.Truncate. Wrap-and-truncate suits the name label, because FitName already shortens the name to the rect's width. It does not suit a number. A run of digits wider than the rect has no spaces, so the text generator breaks it between characters. Truncate then keeps only the lines that fit the rect's height. The badge is sized for roughly one line, so the label shows only the leading digits and drops the rest. The reader sees a smaller, wrong count and nothing suggests anything is missing.

The badge sizes make this easy to hit. At item size 18 the badge is 18*2.35 = 42.3 px wide. That holds a few bold digits, but in most fonts a five-digit count at that size is wider. The width cap is worse. itemSize may be anything up to 100, but the badge never exceeds 74 px, so at size 100 even a two-digit count is far wider than its badge. The vertical side is also tight. The badge height is itemSize+4 for item sizes above 16, and with Truncate a line taller than its rect is probably dropped altogether, so at large sizes the count can vanish. The total badge has the same problem with a 25 px height and a font of up to 23. Its label is also localized text around the total, not just digits, so it runs out of room sooner.

I want to fix this in two layers. First, the count and total labels should never wrap or truncate. They are single-line labels and must show all their characters. In MakeRow and in CreateUi, right after the labels are made, I set horizontalOverflow to Overflow and verticalOverflow to Overflow. MakeText stays as it is, because the title, subtitle, empty message, page footer and names rely on its wrapping defaults. With overflow on and MiddleCenter alignment, a label that is slightly too big spreads evenly past the badge edges instead of losing digits.

Overflow alone would let long numbers spill over the player name, so the second layer sizes the badges to their content. For the rows, all badges on a page keep one shared width so they stay aligned in a column. I compute that width once per page before the row loop. It starts at the existing Clamp(itemSize*2.35f,42f,74f), so pages with small counts look exactly as they do now. I measure every visible count in the bold count font and widen the badge to the widest measurement plus a fixed inner padding. The badge grows no wider than half the column, or the default width if that is larger. Only if the widest count still does not fit that capped badge do I lower the count font one point at a time, down to a minimum, until it fits. Every row on the page then uses that font size, so the numbers stay the same size.

The total badge gets the same treatment on its own terms. Its default Min(104f,width*.36f) stays as the starting point. If the localized label needs more room, the badge grows up to half the panel width, and only after that does the font shrink. The badge must be fitted before the subtitle's rect is set, because the subtitle already narrows by badgeWidth+Padding when the total is shown. That means the sizing has to move ahead of the subtitle's SetRect, and the existing comment there needs to say that it uses the fitted width. I also move the SetActive call for the total image ahead of the measurement, so the label is measured while active.

For measuring I use the same mechanism FitName already depends on: write the text and font size into a label and read Text.preferredWidth. preferredWidth measures the unwrapped single line, so the wrap mode of the label being measured does not matter. I add two small static helpers next to FitName. One returns the width needed at a given size. The other steps the size down until the text fits or the minimum is reached, and returns that size. For the rows I borrow the first pooled count label as the measuring surface. The row loop rewrites its text and font size right afterwards, so nothing is left over. Two constants at the top hold the inner padding and the minimum font size, next to the other layout constants.

I considered three alternatives. Raising the 74 px cap alone would still break at larger sizes and would waste name space on pages with small counts. Shrinking the font from the start, without growing the badge, would make ordinary four-digit counts hard to read even when the column has room. Measuring each row separately and giving each badge its own width would leave the badges ragged, and they read as a column. A single width per page, chosen by the widest count on that page, keeps the current look and only widens when it must.

The name area depends on the badge. nameWidth is columnWidth-badgeW-28f, so a wider badge means a narrower name, and FitName shortens the name to fit it. Capping the badge at half the column keeps this bounded. At the 280 px column maximum, a badge of up to 140 px still leaves 112 px for the name. At the 140 px column minimum, half the column is 70 px, so the cap is never above the 74 px default, which leaves at least 38 px for the name, as today.

Here are two examples. Take item size 18, a 280 px column, and a page whose largest count is 12345. Today the badge is 42.3 px and the label probably shows only the first four digits. With the change, the badge widens to the measured width of "12345" plus 12 px, well under the 140 px cap, and all five digits show at size 18. Take item size 100 with a count of 42. Today the badge is 74 px against two digits together far wider than that. With the change, the badge grows to at most 140 px, and the font drops until "42" fits in the badge width minus the padding. The number is smaller than 100 but complete and never dropped.

The int maximum, "2147483647", at size 18 bold should fit within the 140 px cap without shrinking. At the narrowest column it shrinks toward the minimum size. Even if it still does not fit there, overflow means it spills slightly rather than lose digits. Negative values are formatted the same way. An item size of 6 already sits below the minimum font size, so the helper returns it unchanged. When the page is empty, pageRows is 0, so measuring is skipped and the default width stands unused. When the total badge is hidden, nothing is measured, and the subtitle keeps its full width as before.

The render signature does not need to change. The badge widths depend only on the counts, the item and title font sizes, the language and the screen size, and those are all already folded into the hash. A change to any of them already forces a redraw, and an unchanged board still skips layout and measurement.

A test should check three things: the text in each badge is the full count string, the chosen badge width is at least the measured width plus padding unless the cap applies, and in that case the returned font size makes the text fit or equals the minimum. It should also check that the name width never drops below what the 74 px default gives. The size-stepping helper is pure apart from its label, so it can be checked with a fixed font for boundary cases: a text that already fits, one that fits only after a few steps, and a start size below the minimum.

@@ -31,6 +31,15 @@
         private const float PageSeconds = 8f;
         private const int PreferredRowsPerColumn = 10;
         private const int MaxColumnsPerPage = 2;
+        /// <summary>
+        /// Horizontal room left around a number inside a badge, split evenly between both sides.
+        /// </summary>
+        private const float BadgeTextPadding = 12f;
+        /// <summary>
+        /// Smallest font size a badge label is shrunk to when even the widest allowed badge cannot
+        /// hold it at its normal size.
+        /// </summary>
+        private const int MinBadgeFontSize = 8;
 
         private Canvas canvas;
         private RectTransform panel;
@@ -181,6 +190,10 @@
             subtitleText = MakeText(panel, "Player count", TextAnchor.MiddleLeft);
             totalImage = MakeImage(panel, "Total badge", new Color(0.48f,0.045f,0.065f,0.96f));
             totalText = MakeText(totalImage.transform, "Total text", TextAnchor.MiddleCenter, FontStyle.Bold);
+            // The total is a single line whose digits must all stay visible, so it never wraps and
+            // is never dropped by vertical truncation; Render sizes the badge to fit it instead.
+            totalText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            totalText.verticalOverflow = VerticalWrapMode.Overflow;
             emptyImage = MakeImage(panel, "Empty row", new Color(1f,1f,1f,0.045f));
             emptyText = MakeText(emptyImage.transform, "Empty text", TextAnchor.MiddleCenter);
             dividerImage = MakeImage(panel, "Page divider", new Color(1f,1f,1f,0.14f));
@@ -218,6 +231,10 @@
             var row = new RowView { Root = bg.gameObject, Background = bg, SelfBar = self, Badge = badge };
             row.Name = MakeText(bg.transform, "Player name", TextAnchor.MiddleLeft);
             row.Count = MakeText(badge.transform, "Death count", TextAnchor.MiddleCenter, FontStyle.Bold);
+            // A wrapped and truncated count would show only its leading digits, which reads as a
+            // smaller, wrong number, so the count stays on one line and Render fits the badge.
+            row.Count.horizontalOverflow = HorizontalWrapMode.Overflow;
+            row.Count.verticalOverflow = VerticalWrapMode.Overflow;
             return row;
         }
 
@@ -299,15 +316,49 @@
             titleText.fontSize=titleSize; titleText.color=titleColor; titleText.text=DeathCounterLocalization.Title(); SetRect(titleText, 16f, 8f, width-Padding*2f-8f, titleSize+8f);
             subtitleText.fontSize=Mathf.Clamp(itemSize-7,9,16); subtitleText.color=new Color(.75f,.78f,.83f,1); subtitleText.text=DeathCounterLocalization.SubtitleRecorded(lines.Count);
             float badgeWidth=Mathf.Min(104f,width*.36f);
-            // The subtitle narrows by the badge width plus padding when the total badge is shown,
-            // so the two do not overlap.
+            int totalFontSize=Mathf.Clamp(itemSize-3,10,23);
+            string totalLabel=null;
+            totalImage.gameObject.SetActive(Plugin.showTotal.Value);
+            if(Plugin.showTotal.Value)
+            {
+                // The badge keeps its default width when the label fits and otherwise grows, up to
+                // half the panel, so a large total is never cut down to a shorter, wrong number.
+                // Only a label that is still too wide is drawn with a smaller font.
+                totalLabel=DeathCounterLocalization.TotalBadge(total);
+                float totalNeeded=MeasureWidth(totalText,totalLabel,totalFontSize)+BadgeTextPadding;
+                badgeWidth=Mathf.Max(badgeWidth,Mathf.Min(totalNeeded,width*.5f));
+                totalFontSize=FitFontSize(totalText,totalLabel,totalFontSize,badgeWidth-BadgeTextPadding);
+            }
+            // The subtitle narrows by the fitted badge width plus padding when the total badge is
+            // shown, so the two do not overlap.
             SetRect(subtitleText,16f,headerHeight-29f,width-Padding*2f-(Plugin.showTotal.Value?badgeWidth+Padding:0),22f);
-            totalImage.gameObject.SetActive(Plugin.showTotal.Value);
-            if(Plugin.showTotal.Value){ SetRect(totalImage,width-Padding-badgeWidth,headerHeight-34f,badgeWidth,25f); totalText.fontSize=Mathf.Clamp(itemSize-3,10,23); totalText.color=Color.white; totalText.text=DeathCounterLocalization.TotalBadge(total); SetRect(totalText,0,0,badgeWidth,25f);}
+            if(Plugin.showTotal.Value){ SetRect(totalImage,width-Padding-badgeWidth,headerHeight-34f,badgeWidth,25f); totalText.fontSize=totalFontSize; totalText.color=Color.white; totalText.text=totalLabel; SetRect(totalText,0,0,badgeWidth,25f);}
             float top=headerHeight+8f;
             emptyImage.gameObject.SetActive(lines.Count==0);
             if(lines.Count==0){ SetRect(emptyImage,Padding,top,columnWidth,contentHeight); emptyText.fontSize=Mathf.Clamp(itemSize-2,10,28); emptyText.color=new Color(itemColor.r,itemColor.g,itemColor.b,.85f); emptyText.text=DeathCounterLocalization.NoDeathsRecorded(); SetRect(emptyText,3f,0f,columnWidth-6f,contentHeight);}            
             while(rows.Count<pageRows) rows.Add(MakeRow());
+            // Every row on the page shares one badge width so the badges line up. It starts at the
+            // size-based default and grows to hold the widest count on the page, up to half the
+            // column; only a count that still does not fit gets a smaller font, so every digit of
+            // every count stays visible.
+            float badgeW=Mathf.Clamp(itemSize*2.35f,42f,74f);
+            int countFontSize=itemSize;
+            if(pageRows>0)
+            {
+                // The first pooled count label is borrowed for measuring; the loop below sets its
+                // real text and font size again.
+                var measureLabel=rows[0].Count;
+                string widestCount=null; float widestWidth=0f;
+                for(int k=0;k<pageRows;k++)
+                {
+                    string countText=lines[startIndex+k].Count.ToString();
+                    float countWidth=MeasureWidth(measureLabel,countText,itemSize);
+                    if(widestCount==null||countWidth>widestWidth){ widestCount=countText; widestWidth=countWidth; }
+                }
+                float maxBadgeW=Mathf.Max(badgeW,columnWidth*.5f);
+                badgeW=Mathf.Max(badgeW,Mathf.Min(widestWidth+BadgeTextPadding,maxBadgeW));
+                countFontSize=FitFontSize(measureLabel,widestCount,itemSize,badgeW-BadgeTextPadding);
+            }
             string localId=Plugin.GetLocalSteamId();
             for(int i=0;i<rows.Count;i++)
             {
@@ -324,12 +375,13 @@
                 // player's shade stays the same across page turns.
                 row.Background.color=self?new Color(1f,.65f,.05f,.16f):(absoluteIndex&1)==0?new Color(1,1,1,.045f):new Color(1,1,1,.075f);
                 row.SelfBar.gameObject.SetActive(self); if(self){row.SelfBar.color=selfColor;SetRect(row.SelfBar,0,0,3,rowHeight);}
-                float badgeW=Mathf.Clamp(itemSize*2.35f,42f,74f); SetRect(row.Badge,columnWidth-badgeW-8f,5f,badgeW,rowHeight-10f);
+                SetRect(row.Badge,columnWidth-badgeW-8f,5f,badgeW,rowHeight-10f);
                 row.Name.fontSize=itemSize; row.Name.fontStyle=self?FontStyle.Bold:FontStyle.Normal; row.Name.color=self?selfColor:itemColor;
                 // FitName measures with the label's current font size and style, so fontSize and
-                // fontStyle must be set first, as they are on the line above.
+                // fontStyle must be set first, as they are on the line above. A badge widened for
+                // a long count leaves correspondingly less room for the name.
                 float nameWidth=columnWidth-badgeW-28f; SetRect(row.Name,Padding,0f,nameWidth,rowHeight); row.Name.text=FitName(line.Name,row.Name,nameWidth);
-                row.Count.fontSize=itemSize; row.Count.color=Color.white; row.Count.text=line.Count.ToString();
+                row.Count.fontSize=countFontSize; row.Count.color=Color.white; row.Count.text=line.Count.ToString();
                 SetRect(row.Count,0,0,badgeW,rowHeight-10f);
             }
             dividerImage.gameObject.SetActive(pageCount>1);
@@ -363,6 +415,23 @@
             label.text=name; if(label.preferredWidth<=width) return name;
             int count=name.Length; do{count--;label.text=name.Substring(0,count).TrimEnd()+"...";}while(count>1&&label.preferredWidth>width); return label.text;
         }
+        /// <summary>
+        /// Returns the width the label needs to show the text on one line at the given font size,
+        /// using the label's font and style. The label's text and font size are overwritten.
+        /// </summary>
+        private static float MeasureWidth(Text label,string text,int fontSize)
+        { label.fontSize=fontSize; label.text=text; return label.preferredWidth; }
+        /// <summary>
+        /// Lowers the font size one step at a time until the text fits the width or
+        /// MinBadgeFontSize is reached, and returns the size it stopped at. A starting size at or
+        /// below the minimum is returned unchanged. The label's text and font size are overwritten.
+        /// </summary>
+        private static int FitFontSize(Text label,string text,int fontSize,float width)
+        {
+            int size=fontSize;
+            while(size>MinBadgeFontSize&&MeasureWidth(label,text,size)>width) size--;
+            return size;
+        }
         private static void SetRect(Graphic graphic,float x,float y,float width,float height)
         { SetRect(graphic.rectTransform,x,y,width,height); }
         /// <summary>
